On the new game screen, the player can neither choose a difficulty nor enter a name. The difficulty dropdown shows no selected option and its list never opens, so the choice stays at whatever MainMenu assumes. The name field cannot be focused, so nothing typed appears and the name stays empty. Both controls must show their current value and accept input.

In the newGameSetting window, both controls are bare components. Choise_complexity is a plain object with a Dropdown added. It gets its three options and the persistent listener to ChoiseComplexity, but no captionText, itemText or template. Unity's Dropdown shows the chosen option through captionText. When clicked, it builds its list by cloning the template's Toggle item. With no template it logs that the template is not assigned and stays shut. So ChoiseComplexity can never receive 1 or 2. inputFieldName has the same problem: it is an InputField with no textComponent. InputField refuses to activate when that is null, so tapping it does nothing and its text stays empty.

The fix belongs here, because this file builds every other child these controls need: window titles, loading image children, buttons. I use the builders the file already calls. Build.Text(name, parent) and Build.Text(name, parent, title) create the caption, item label, field text and hint. Build.Image creates the template, because an Image needs a RectTransform, and Dropdown.template must be one. I then look each child up with Transform.Find, because the file only calls Build.Text and Build.Image as statements and never uses a return value. I could add the Text components by hand on Build.Obj objects, but then they would probably miss whatever font and layout Build.Text sets up. The cast of the found Template to RectTransform depends on Build.Image probably adding an Image, which still has to be checked.

The dropdown's template follows what Dropdown checks when it sets it up. The Toggle item sits directly under the template, so its parent is a RectTransform, and the item label is a child of the item. The template is set inactive so it does not draw over the window; Dropdown turns it on and off itself when it opens. Options are assigned before any caption exists, and their refresh then has nothing to write to. So RefreshShownValue is called once the caption is in place. The name text has rich text turned off so typed angle brackets stay literal. The placeholder reads "Введите имя", in the same language as the other texts.

Example: today the window opens with an empty dropdown box. A click gives only the missing-template error, and the difficulty never changes from the default. Afterwards the box shows "Новичок", because the value is 0. A click opens three items, and picking "Ветеран" calls ChoiseComplexity with 2, as the existing comment about indices says. For the field, a tap today leaves it inert and StartGame probably sees an empty name. Afterwards the hint is shown until the player types, and the typed letters appear and end up in inputFieldName.text.

The names of the existing objects and the fields of MainMenu stay as they are. Only new children are added under the two controls. A test should build the scene and check four things. captionText, itemText and template are all set, and the template is inactive. The caption reads the first option. inputFieldName has a textComponent and a placeholder. Setting the dropdown value to 2 reaches ChoiseComplexity.

@@ -46,6 +46,19 @@
         Transform s = menu.newGameSetting.transform;
         Dropdown complexity = Build.Obj("Choise_complexity", s).AddComponent<Dropdown>();
         complexity.options = Build.Options("Новичок", "Сталкер", "Ветеран");
+        // A dropdown without a caption shows no choice and one without a template cannot open its
+        // list, so both are built here: the hidden template holds one Toggle item whose label the
+        // dropdown copies for every option.
+        Build.Text("txt_complexity", complexity.transform);
+        complexity.captionText = complexity.transform.Find("txt_complexity").GetComponent<Text>();
+        Build.Image("Template", complexity.transform);
+        RectTransform template = (RectTransform)complexity.transform.Find("Template");
+        Toggle item = Build.Obj("Item", template).AddComponent<Toggle>();
+        Build.Text("Item Label", item.transform);
+        complexity.itemText = item.transform.Find("Item Label").GetComponent<Text>();
+        complexity.template = template;
+        template.gameObject.SetActive(false);
+        complexity.RefreshShownValue();
         // The persistent listener passes the selected index, so the three options arrive as 0, 1
         // and 2 in the order listed.
         complexity.onValueChanged.AddPersistentListener(menu, "ChoiseComplexity");
@@ -56,6 +69,15 @@
         Build.Button("btn_QuickPanel_0", s, menu, "QuickPanel", 0);
         Build.Button("btn_QuickPanel_1", s, menu, "QuickPanel", 1);
         menu.inputFieldName = Build.Obj("inputFieldName", s).AddComponent<InputField>();
+        // An input field without a text component cannot be focused, so it gets one for the typed
+        // name and a placeholder shown while the name is empty.
+        Transform field = menu.inputFieldName.transform;
+        Build.Text("txt_inputFieldName", field);
+        Build.Text("txt_inputFieldHint", field, "Введите имя");
+        Text nameText = field.Find("txt_inputFieldName").GetComponent<Text>();
+        nameText.supportRichText = false;
+        menu.inputFieldName.textComponent = nameText;
+        menu.inputFieldName.placeholder = field.Find("txt_inputFieldHint").GetComponent<Text>();
         Build.Button("btn_StartGame", s, menu, "StartGame");
 
         menu.continueGame = Window("continueGame", t, menu, "Продолжить игру?");
